Importing printer profiles from another client works for one profile at a time, and each import reloads the client's profile data for the whole cost center. Taking over several profiles therefore repeats that reload for every one of them. We want to import a list of profiles for a cost center in one step, with a single reload at the end. If one profile fails, the import stops with the error, but the profiles already stored must show up on the client and be identifiable to the caller. Shutting the service down should stop a running list between two profiles. Single imports must behave as they do today.

ImportPrintingSettings handles exactly one PrinterProfile. Under _SyncRoot it gets an IPrinterProfileService, calls its ImportPrintingSettings, rejects a null result and then calls _Service.RefreshClientProfileData for the cost center. For a single profile that is the right order, because the cached data is reloaded only when something new was stored.

The cost appears when someone takes over several profiles. The refresh is keyed by cost center and not by profile, so a caller who loops over five profiles triggers five reloads of the same data, and only the last reload is useful. Each pass also gets and disposes its own IPrinterProfileService. The lock is released between passes too, so another import can slip into the middle of what the user regards as one operation.

A caller cannot fix this from outside, since the refresh is part of the single import. I could give the single import a flag that suppresses the refresh, but then every caller would have to remember the final refresh, also after an exception. This service already owns the pairing of import and refresh, so the loop belongs here as well. I add ImportAllPrintingSettings, which takes a cost center id and a list of items.

Reaching the new method needs some thought. The module registers one PrinterProfileImportService instance under IPrinterProfileImportService at startup, so callers probably hold only that interface. Extending it would break any other implementation, so I leave it alone and declare a small second interface, IPrinterProfileBatchImportService, which the same class implements. A caller converts the registered service to that interface, and the registration itself needs no change.

Each list entry is a PrinterProfileImportItem with the PrinterProfile, its FormProfiles and an ImportedProfile that only this assembly can set. I prefer this to returning a list of ProfileData, because a return value is lost when an exception leaves the method. With the result stored on the item, the caller can catch the error and still see which profiles are done. The method itself returns the number of imported profiles.

Take cost center 17 and three profiles A, B and C that all import cleanly. With the present code the caller makes three calls, which means three IPrinterProfileService instances and three calls of RefreshClientProfileData(17). With the new method there is one service instance, three calls of its ImportPrintingSettings in list order and one RefreshClientProfileData(17). The return value is 3, and every item has its ImportedProfile set.

Now let the import of B return null. Today a caller's loop imports and refreshes A, then gets the ArgumentNullException for B and never reaches C. In the new method A is imported and the counter is 1, B throws the same ArgumentNullException, and the finally block refreshes cost center 17 once because the counter is above 0. Afterwards A has an ImportedProfile, while B and C have null. If A itself fails, the counter is still 0 and no refresh takes place, which matches the single import.

I stop at the first failure instead of continuing with C. All items share one IPrinterProfileService, and I do not know whether that object is still usable after a call on it has thrown. Stopping also keeps the exception simple, since there is exactly one and it reaches the caller as it was raised. The finally block has one weakness: if the refresh throws as well, its exception replaces the one from the import. I accept that, because the items still record what was stored.

The check for a null result is needed in both paths, so I move it together with the service call into a private static helper, ImportProfile. The exception type and text stay the same. The single import calls the helper and then refreshes inside the same using block as before, so its order of calls and its exceptions do not change. I do not route the single import through the batch method, because the batch has a stop condition that must not affect single imports.

Invalid input should be caught before anything is stored. A first loop therefore checks every item and its PrinterProfile with Guard.ArgumentNotNull, and only then does the method get the printing service. Without that loop, a null in third place would surface after two profiles had already been imported. A null FormProfiles array is passed on unchanged, as the single import does with its formProfiles argument. The same loop resets ImportedProfile to null, so that a list used a second time does not carry results from its first run. An empty list imports nothing, refreshes nothing and returns 0.

The batch holds _SyncRoot for its whole duration. That keeps it consistent with the single import, where import and refresh form one locked step, and it prevents a second import from running between two items. The price is that a single import on another thread waits until the batch has finished. Releasing the lock between items would shorten that wait, but it would allow the interleaving that I want to avoid.

A long batch also raises a question that a single import hardly has: what happens when the service is shut down in the middle. Shutdown has an empty body today. I let it set a volatile flag, _ShutdownRequested, which the batch reads before each item. Shutdown deliberately does not take _SyncRoot, because it would then wait for the very batch that it is meant to stop. An import already in progress completes, the profiles stored so far are refreshed once, and the returned count is smaller than the number of items. Initialize clears the flag, so a service that is started again accepts batches. A batch that begins after Shutdown without a new Initialize returns 0.

The class accepts an IPrinterProfileDataService through its constructor, so a test can count the refreshes with a fake. The IPrinterProfileService comes from the static ServiceManager, so a test has to register a fake there, and whether that is easy still has to be checked. The cases worth pinning are three good items with one refresh, a null result in second place with one refresh and only the first ImportedProfile set, and a failure in first place with no refresh. A null item at the end of the list should throw before the fake service receives any call.

Two more tests cover the boundaries between the paths. One calls Shutdown from the fake service while the first item is being imported, and expects a count of 1 and one refresh. The other calls the single ImportPrintingSettings after Shutdown and expects the import and the refresh to happen as usual, since that method never reads _ShutdownRequested.

@@ -12,10 +12,12 @@
     /// <summary>
     /// represents a service for importing printerprofiles of other clients
     /// </summary>
-    public class PrinterProfileImportService : IPrinterProfileImportService
+    public class PrinterProfileImportService : IPrinterProfileImportService, IPrinterProfileBatchImportService
     {
         IPrinterProfileDataService _Service;
         object _SyncRoot = new object();
+        // Set by Shutdown, possibly from another thread, to stop a batch between two profiles.
+        volatile bool _ShutdownRequested;
 
         /// <summary>
         /// constructor
@@ -65,6 +67,7 @@
 
         /// <summary>
         /// imports the given printerprofile with the formatprofiles from the given array for the given costcenter
+        /// and refreshes the client data; use ImportAllPrintingSettings to import several profiles with one refresh
         /// </summary>
         /// <param name="costCenterId">id of the costcenter</param>
         /// <param name="printerProfile">printerprofile which should be imported</param>
@@ -76,17 +79,13 @@
             if (printerProfile == null)
                 throw new ArgumentNullException("profile is null");
             ProfileData pd = null;
-            // Imports through this instance run one at a time, and the refresh below belongs to
-            // the same locked step.
+            // Imports through this instance run one at a time, batches included, and the refresh
+            // below belongs to the same locked step.
             lock (_SyncRoot)
             {
                 using (IPrinterProfileService service = Dorrezo.Common.Services.ServiceManager.GetService<IPrinterProfileService>())
                 {
-                    pd = service.ImportPrintingSettings(costCenterId, printerProfile, formProfiles);
-                    // A null result throws before the refresh, so the client data is refreshed
-                    // only after a successful import.
-                    if (pd == null)
-                        throw new ArgumentNullException("result of Import is not valid");
+                    pd = ImportProfile(service, costCenterId, printerProfile, formProfiles);
                     // The client's cached profile data for this cost center is reloaded so it
                     // includes the imported profiles.
                     _Service.RefreshClientProfileData(costCenterId);
@@ -96,6 +95,60 @@
         }
 
         /// <summary>
+        /// imports several printerprofiles for the given costcenter and refreshes the client data once at the end
+        /// </summary>
+        /// <param name="costCenterId">id of the costcenter</param>
+        /// <param name="items">printerprofiles with their formprofiles, imported in the given order</param>
+        /// <returns>number of imported profiles, smaller than the number of items only after Shutdown</returns>
+        public int ImportAllPrintingSettings(long costCenterId, IList<PrinterProfileImportItem> items)
+        {
+            Guard.ArgumentNotNull(items, "items");
+            int imported = 0;
+            lock (_SyncRoot)
+            {
+                // All items are checked and reset before the first profile is stored.
+                foreach (PrinterProfileImportItem item in items)
+                {
+                    Guard.ArgumentNotNull(item, "items");
+                    Guard.ArgumentNotNull(item.PrinterProfile, "items");
+                    item.ImportedProfile = null;
+                }
+                using (IPrinterProfileService service = Dorrezo.Common.Services.ServiceManager.GetService<IPrinterProfileService>())
+                {
+                    try
+                    {
+                        foreach (PrinterProfileImportItem item in items)
+                        {
+                            if (_ShutdownRequested)
+                                break;
+                            item.ImportedProfile = ImportProfile(service, costCenterId, item.PrinterProfile, item.FormProfiles);
+                            imported++;
+                        }
+                    }
+                    finally
+                    {
+                        // Profiles before a failing one are already stored, so the client must see them.
+                        if (imported > 0)
+                            _Service.RefreshClientProfileData(costCenterId);
+                    }
+                }
+            }
+            return imported;
+        }
+
+        /// <summary>
+        /// imports one printerprofile without refreshing the client data
+        /// </summary>
+        static ProfileData ImportProfile(IPrinterProfileService service, long costCenterId, PrinterProfile printerProfile, FormProfile[] formProfiles)
+        {
+            ProfileData pd = service.ImportPrintingSettings(costCenterId, printerProfile, formProfiles);
+            // A null result throws, so callers refresh only for successful imports.
+            if (pd == null)
+                throw new ArgumentNullException("result of Import is not valid");
+            return pd;
+        }
+
+        /// <summary>
         /// description of the service
         /// </summary>
         public string Description
@@ -110,6 +163,7 @@
         /// </summary>
         public void Initialize()
         {
+            _ShutdownRequested = false;
         }
 
         /// <summary>
@@ -136,8 +190,42 @@
         /// </summary>
         public void Shutdown()
         {
+            // The lock is not taken here, because that would wait for the batch to finish.
+            _ShutdownRequested = true;
         }
 
         #endregion IService implementation
     }
+
+    /// <summary>
+    /// represents a service for importing several printerprofiles in one step
+    /// </summary>
+    public interface IPrinterProfileBatchImportService
+    {
+        /// <summary>
+        /// imports the printerprofiles in the given order and stops at the first failure
+        /// </summary>
+        int ImportAllPrintingSettings(long costCenterId, IList<PrinterProfileImportItem> items);
+    }
+
+    /// <summary>
+    /// represents one printerprofile of a batch import together with its result
+    /// </summary>
+    public class PrinterProfileImportItem
+    {
+        /// <summary>
+        /// printerprofile which should be imported
+        /// </summary>
+        public PrinterProfile PrinterProfile { get; set; }
+
+        /// <summary>
+        /// formprofiles which should be imported with the printerprofile
+        /// </summary>
+        public FormProfile[] FormProfiles { get; set; }
+
+        /// <summary>
+        /// ProfileData of the imported profile, null as long as it is not imported
+        /// </summary>
+        public ProfileData ImportedProfile { get; internal set; }
+    }
 }
